QuoteOptions and ChangeIcon build nearly the same preset, yet each spells out the full row table, the ranges and the bookmark list. They differ only in the value passed to SelectPage and in the rows below 160, so a correction to any common row has to be typed twice, and a slip makes the two presets drift apart unnoticed. The unpacking of rows is also repeated in all three presets. Keep each of these shared parts in one place. All three presets must come out exactly as today, in the same order. BatchBuildBuilder may keep its own table and list.

QuoteOptions and ChangeIcon each create an ImageTable, set HideStub and IncreasePackage, add four ranges to SplitAspect, turn a three-column table into SaveOutline entries and finish with UncheckBookmark. Put side by side, the two bodies differ in two respects only: the number given to SelectPage, 1337 against 1360, and the rows that come before the one starting at 160. Everything else in ChangeIcon is a second copy.

That copy is large. ChangeIcon's table has 130 rows, and 129 of them, from {160, 253, 326} to {64576, 45, 8706}, also belong to QuoteOptions. Nothing in the code ties the two copies together; only comments claim that they match. If someone corrects a third value in one table and misses the other, both still compile, both still build, and the presets disagree for one stretch of starts.

The unpacking has the same weakness on a smaller scale. The expression that splits the middle column into a count and a StreamDesigner kind stands in all three builders, inside three identical loops. It is the one piece of real logic here, and a reader has to compare three long lines to be sure that they agree.

I want one method that fills in everything the two four-range presets share, and one that unpacks a table into SaveOutline. QuoteOptions and ChangeIcon then state only what is their own: the SelectPage value and a short opening table. Someone reading ChangeIcon sees at a glance what sets it apart, instead of having to trust a comment above a long block of numbers.

The order of entries matters, because I have to assume that whatever reads SaveOutline relies on ascending starts. So the common method takes the opening rows as a parameter and unpacks them first, then goes on with the rows from 160. The opening rows start at 32 and 126 in one preset and at 32 in the other, all below 160, so the resulting sequence is the same as now.

QuoteOptions shows this well. Today its first row {32, 373, 231} becomes start 32, count 93, kind 1 and third 231, and {126, 0, 631} becomes start 126 with count 0 and kind 0. The third entry comes from {160, 253, 326}, with count 63 and kind 1. Afterwards the first two entries come from the opening table and the third from the common table, with the same numbers at the same positions.

For ChangeIcon the opening table holds the single row {32, 377, 1}, which gives count 94, kind 1 and third 1. The next entry is again start 160 with count 63. No entry starts at 126, so ChangeIcon still ends up with 130 entries and QuoteOptions with one more. The last entry in both is {64576, 45, 8706}, that is count 11 and kind 1.

One tempting shortcut is to let ChangeIcon call QuoteOptions and then patch the result. I reject it because it would call SelectPage with 1337 for a preset that never wanted it, and would then have to take two entries out of SaveOutline and put another in front. That is more fragile than passing the differing rows in, and it makes one preset look like a by-product of the other.

Another choice is to pass the SelectPage number to the common method as well. The calls use literals today, and a literal converts to a narrower parameter type where an int variable would not. I would have to check SelectPage's signature first, and the gain is one line per preset. Leaving the HideStub assignment in each builder avoids the question and keeps the most telling difference visible in the method that owns it.

I also consider holding the common table in a static readonly field. ImageTable is a partial class, and the order in which static initialisers run across the files of a partial class is not something to lean on: if a static member elsewhere built a preset during initialisation, the field could still be null. A local table inside the method has no such risk and keeps the present behaviour, where every call builds a fresh preset and nothing is retained.

BatchBuildBuilder keeps its own table. Its documentation says that the rows 33088 through 33920 and 34975 through 60067 agree with the other presets, but those stretches sit between rows of its own. Sharing them would cut the table into several pieces to be joined in the right order, which makes it harder to read than it is now. Its bookmark list stays for a similar reason: the values it has in common lie between its own opening and closing values. It does take the common unpacking, since that part is truly identical.

The assignments keep their order too. In the two four-range presets HideStub is still set first, then IncreasePackage, the ranges, the rows and the bookmarks. ImageTable is a class, so the common method works on the very instance the builder created, and it returns that instance so that each builder can end in a single return. The three builders keep their names, their empty parameter lists and their return type, so the code that assigns their results to a variable compiles and behaves as before.

Several comments need care because they describe where things stand. The summary of BatchBuildBuilder speaks of rows in QuoteOptions and ChangeIcon that now live in the common method, the remark on the four ranges compares them with ChangeIcon, and the one in ChangeIcon says that everything after its first step repeats the other presets. The worked examples for the packed column belong beside the single loop, along with the warning that Length would count cells and not rows.

A test should record, for each of the three presets, the full sequence of SaveOutline entries, the SplitAspect ranges and the UncheckBookmark values before the work, and compare them entry by entry afterwards. The points most worth pinning are the first three entries of QuoteOptions and the first two of ChangeIcon, since that is where the opening rows meet the common ones. A further check that the two presets agree from start 160 onward would put into a test what only comments promise today. The builders are private, so the test probably has to go through the code that selects a preset.

@@ -8,8 +8,8 @@
 	{
         /// <summary>
         /// Builds the preset with five SplitAspect ranges and its own low and upper table sections.
-        /// Its rows 33088 through 33920 and 34975 through 60067 are identical to those in
-        /// QuoteOptions and ChangeIcon.
+        /// Its rows 33088 through 33920 and 34975 through 60067 are identical to those that
+        /// FillFourRangePreset adds for QuoteOptions and ChangeIcon.
         /// </summary>
         private static ImageTable BatchBuildBuilder()
         {
@@ -197,18 +197,7 @@
                 {61083, 5, 7631}
             };
 
-            // GetLength(0) gives the number of rows. Length would report rows times 3 and overrun
-            // the loop.
-            var rulesLength = fontTable.GetLength(0);
-            for (int ruleIndex = 0; ruleIndex < rulesLength; ruleIndex++)
-            {
-                // Shifting a ushort promotes it to int, so the result is cast back to ushort. The
-                // row {32, 377, 1} becomes start 32, count 377 >> 2 = 94, kind 377 & 3 = 1 and
-                // third 1. The row {253, 10, 0} gives count 2 and kind 2, and {128, 0, 97} gives
-                // count 0 and kind 0. The packed values in this file only ever yield kinds 0, 1
-                // and 2.
-                fontRules.SaveOutline.Add(new EmulatorStream(fontTable[ruleIndex, 0], (ushort)(fontTable[ruleIndex, 1] >> 2 & 0xFFFF), (StreamDesigner)(fontTable[ruleIndex, 1] & 0x03), fontTable[ruleIndex, 2]));
-            }
+            AddOutlineRows(fontRules, fontTable);
 
             // The array keeps the order written here and is not sorted. Its first three values,
             // 152, 228 and 124, appear only in this preset's list. The 32 values from 7479 to 7545
@@ -232,9 +221,8 @@
         }
 
         /// <summary>
-        /// Builds a preset in the same steps as BatchBuildBuilder, but with four SplitAspect
-        /// ranges. Its table's upper rows, from 60736 up to a 64064 to 64576 section, take the
-        /// place of that method's 60224 to 61083 block.
+        /// Builds the four-range preset whose table opens with rows at 32 and 126. Everything it
+        /// has in common with ChangeIcon comes from FillFourRangePreset.
         /// </summary>
         private static ImageTable QuoteOptions()
         {
@@ -242,22 +230,41 @@
             // The argument 1337 is, together with the first two table rows, all that sets this
             // preset apart from ChangeIcon.
             fontRules.HideStub = AspectStack.SelectPage(1337);
+
+            // 373 decodes to count 93 and kind 1, and 0 to count 0 and kind 0.
+            ushort[,] openingTable =
+            {
+                {32, 373, 231},
+                {126, 0, 631}
+            };
+
+            return FillFourRangePreset(fontRules, openingTable);
+        }
+
+        /// <summary>
+        /// Fills in all that QuoteOptions and ChangeIcon have in common and returns the same
+        /// instance. The steps are those of BatchBuildBuilder, but with four SplitAspect ranges.
+        /// The upper rows, from 60736 up to a 64064 to 64576 section, take the place of that
+        /// method's 60224 to 61083 block. HideStub is left to the caller, and openingTable holds
+        /// the caller's own rows, which must all start below 160.
+        /// </summary>
+        private static ImageTable FillFourRangePreset(ImageTable fontRules, ushort[,] openingTable)
+        {
             fontRules.IncreasePackage = true;
 
-            // These are the same four ranges, in the same order, as in ChangeIcon; there is no 253
-            // to 255 range.
+            // These are the first four ranges of BatchBuildBuilder, in the same order; there is no
+            // 253 to 255 range.
             fontRules.SplitAspect.Add(new ComponentEditor(1, 0, 128));
             fontRules.SplitAspect.Add(new ComponentEditor(2, 33088, 40956));
             fontRules.SplitAspect.Add(new ComponentEditor(1, 160, 223));
             fontRules.SplitAspect.Add(new ComponentEditor(2, 57408, 64764));
 
-            // The first two rows, {32, 373, 231} and {126, 0, 631}, are where this table departs
-            // from ChangeIcon. 373 decodes to count 93 and kind 1, and 0 to count 0 and kind 0.
-            // From 160 onward the rows match ChangeIcon row for row.
+            // The opening rows go in first, so that SaveOutline stays in ascending order of start.
+            AddOutlineRows(fontRules, openingTable);
+
+            // From 160 onward both presets have the same rows.
             ushort[,] fontTable =
             {
-                {32, 373, 231},
-                {126, 0, 631},
                 {160, 253, 326},
                 {33088, 249, 633},
                 {33152, 177, 696},
@@ -389,15 +396,7 @@
                 {64576, 45, 8706}
             };
 
-            // The row count comes from the first dimension only, as in the other two presets.
-            var rulesLength = fontTable.GetLength(0);
-            for (int ruleIndex = 0; ruleIndex < rulesLength; ruleIndex++)
-            {
-                // The row {34704, 10, 37} gives start 34704, count 2, kind 2 and third 37, and
-                // {64088, 14, 40} gives count 3 and kind 2. A packed 0 row such as {34664, 0,
-                // 8044} yields count 0 and kind 0, with the third value still carried over.
-                fontRules.SaveOutline.Add(new EmulatorStream(fontTable[ruleIndex, 0], (ushort)(fontTable[ruleIndex, 1] >> 2 & 0xFFFF), (StreamDesigner)(fontTable[ruleIndex, 1] & 0x03), fontTable[ruleIndex, 2]));
-            }
+            AddOutlineRows(fontRules, fontTable);
 
             // This list is shorter than BatchBuildBuilder's. It keeps the same 32 values from 7479
             // to 7545 and ends with its own 12 values, from 8038 to 768.
@@ -421,176 +420,37 @@
         private static ImageTable ChangeIcon()
         {
             var fontRules = new ImageTable();
-            // The value 1360 goes to SelectPage; everything after this line repeats the sequence
-            // of calls used by the other two presets.
+            // The value 1360 and the opening row below are all that sets this preset apart from
+            // QuoteOptions.
             fontRules.HideStub = AspectStack.SelectPage(1360);
-            fontRules.IncreasePackage = true;
-
-            fontRules.SplitAspect.Add(new ComponentEditor(1, 0, 128));
-            fontRules.SplitAspect.Add(new ComponentEditor(2, 33088, 40956));
-            fontRules.SplitAspect.Add(new ComponentEditor(1, 160, 223));
-            fontRules.SplitAspect.Add(new ComponentEditor(2, 57408, 64764));
-
-            // The first row is {32, 377, 1}, which decodes to count 94 and kind 1, the same as
-            // BatchBuildBuilder's first row. No row starts at 126, so this table has one row fewer
-            // than QuoteOptions' table.
-            ushort[,] fontTable =
-            {
-                {32, 377, 1},
-                {160, 253, 326},
-                {33088, 249, 633},
-                {33152, 177, 696},
-                {33208, 29, 741},
-                {33224, 25, 749},
-                {33242, 57, 756},
-                {33264, 29, 771},
-                {33276, 0, 779},
-                {33359, 37, 780},
-                {33376, 101, 790},
-                {33409, 101, 816},
-                {33439, 329, 842},
-                {33600, 249, 925},
-                {33664, 89, 988},
-                {33695, 93, 1011},
-                {33727, 93, 1035},
-                {33856, 129, 1059},
-                {33904, 57, 1092},
-                {33920, 69, 1107},
-                {33951, 126, 0},
-                {34624, 117, 7555},
-                {34655, 5, 7585},
-                {34657, 18, 32},
-                {34662, 5, 7592},
-                {34664, 0, 8044},
-                {34665, 5, 7595},
-                {34667, 0, 8043},
-                {34668, 5, 7598},
-                {34670, 0, 8047},
-                {34671, 25, 7601},
-                {34686, 0, 8323},
-                {34688, 13, 7608},
-                {34692, 0, 8055},
-                {34693, 41, 7613},
-                {34704, 10, 37},
-                {34707, 25, 7624},
-                {34714, 0, 768},
-                {34715, 5, 7631},
-                {34975, 373, 1125},
-                {35136, 249, 1219},
-                {35200, 497, 1282},
-                {35392, 249, 1407},
-                {35456, 497, 1470},
-                {35648, 249, 1595},
-                {35712, 497, 1658},
-                {35904, 249, 1783},
-                {35968, 497, 1846},
-                {36160, 249, 1971},
-                {36224, 497, 2034},
-                {36416, 249, 2159},
-                {36480, 497, 2222},
-                {36672, 249, 2347},
-                {36736, 497, 2410},
-                {36928, 249, 2535},
-                {36992, 497, 2598},
-                {37184, 249, 2723},
-                {37248, 497, 2786},
-                {37440, 249, 2911},
-                {37504, 497, 2974},
-                {37696, 249, 3099},
-                {37760, 497, 3162},
-                {37952, 249, 3287},
-                {38016, 497, 3350},
-                {38208, 249, 3475},
-                {38272, 497, 3538},
-                {38464, 249, 3663},
-                {38528, 497, 3726},
-                {38720, 249, 3851},
-                {38784, 497, 3914},
-                {38976, 201, 4039},
-                {39071, 373, 4090},
-                {39232, 249, 4184},
-                {39296, 497, 4247},
-                {39488, 249, 4372},
-                {39552, 497, 4435},
-                {39744, 249, 4560},
-                {39808, 497, 4623},
-                {40000, 249, 4748},
-                {40064, 497, 4811},
-                {40256, 249, 4936},
-                {40320, 497, 4999},
-                {40512, 249, 5124},
-                {40576, 497, 5187},
-                {40768, 249, 5312},
-                {40832, 497, 5375},
-                {57408, 249, 5500},
-                {57472, 497, 5563},
-                {57664, 249, 5688},
-                {57728, 497, 5751},
-                {57920, 249, 5876},
-                {57984, 497, 5939},
-                {58176, 249, 6064},
-                {58240, 497, 6127},
-                {58432, 249, 6252},
-                {58496, 497, 6315},
-                {58688, 249, 6440},
-                {58752, 497, 6503},
-                {58944, 249, 6628},
-                {59008, 497, 6691},
-                {59200, 249, 6816},
-                {59264, 497, 6879},
-                {59456, 249, 7004},
-                {59520, 497, 7067},
-                {59712, 249, 7192},
-                {59776, 497, 7255},
-                {59968, 249, 7380},
-                {60032, 137, 7443},
-                {60067, 5, 8284},
-                {60736, 249, 8359},
-                {60800, 205, 8422},
-                {60852, 0, 1993},
-                {60853, 285, 8474},
-                {60992, 249, 8546},
-                {61056, 433, 8609},
-                {61167, 37, 8092},
-                {61177, 0, 751},
-                {61178, 9, 8005},
-                {64064, 37, 8092},
-                {64074, 37, 7575},
-                {64084, 0, 751},
-                {64085, 9, 8005},
-                {64088, 14, 40},
-                {64092, 137, 8359},
-                {64128, 317, 8394},
-                {64208, 0, 1993},
-                {64209, 173, 8474},
-                {64320, 249, 8518},
-                {64384, 497, 8581},
-                {64576, 45, 8706}
-            };
-
-            // GetLength(0) counts rows rather than the rows times 3 cells that Length would give.
+
+            // The row {32, 377, 1} decodes to count 94 and kind 1, the same as BatchBuildBuilder's
+            // first row. No row starts at 126, so this preset has one row fewer than QuoteOptions.
+            ushort[,] openingTable =
+            {
+                {32, 377, 1}
+            };
+
+            return FillFourRangePreset(fontRules, openingTable);
+        }
+
+        /// <summary>
+        /// Unpacks rows of start, packed and third into SaveOutline, after any entries already
+        /// there and in table order.
+        /// </summary>
+        private static void AddOutlineRows(ImageTable fontRules, ushort[,] fontTable)
+        {
+            // GetLength(0) gives the number of rows. Length would report rows times 3 and overrun
+            // the loop.
             var rulesLength = fontTable.GetLength(0);
             for (int ruleIndex = 0; ruleIndex < rulesLength; ruleIndex++)
             {
-                // Rows are added in table order, which is ascending by start value. For example,
-                // {60853, 285, 8474} decodes to count 71, kind 1 and third 8474.
+                // Shifting a ushort promotes it to int, so the result is cast back to ushort. The
+                // row {32, 377, 1} becomes start 32, count 377 >> 2 = 94, kind 377 & 3 = 1 and
+                // third 1. A packed 0 yields count 0 and kind 0, with the third value still
+                // carried over. The packed values in this file only ever yield kinds 0, 1 and 2.
                 fontRules.SaveOutline.Add(new EmulatorStream(fontTable[ruleIndex, 0], (ushort)(fontTable[ruleIndex, 1] >> 2 & 0xFFFF), (StreamDesigner)(fontTable[ruleIndex, 1] & 0x03), fontTable[ruleIndex, 2]));
             }
-
-            // These are the same values, in the same order, as QuoteOptions' list.
-            ushort[] boldFonts =
-            {
-                7479, 7481, 7491, 7495, 7503, 7499, 7507, 7523, 7515, 7531, 7539,
-                7480, 7482, 7494, 7498, 7506, 7502, 7514, 7530, 7522, 7538, 7554,
-                7511, 7526, 7519, 7534, 7542, 7508, 7527, 7516, 7535, 7545,
-                8038, 7588, 8040, 7590, 8042, 762, 761, 769, 7618, 7610, 8055, 768
-            };
-
-            // This list is appended after SaveOutline is filled and is the last step before the
-            // preset is returned.
-            fontRules.UncheckBookmark.AddRange(boldFonts);
-
-            return fontRules;
         }
 	}
 }
